The enemy artwork graph says which enemy definitions have tile artwork, but not how widely that artwork is shared. Someone who wants to replace a sheet cannot learn whether it is loaded by one retail graphics set or by many. Please let callers ask, for any enemy definition, how many retail graphics sets load it, and let code inside the extraction assembly ask the same for the indestructible, unplaced artwork. A set that lists an item twice counts once, and an item no set lists gives zero. The existing lists must keep their contents and order.

The information I need is already read today and then thrown away. Build flattens every retail set into one stream of records, takes the definition ids, and puts them in a hash set. The comment there says so plainly: a definition placed in several rooms collapses to one entry. BuildUnplaced does the same with the Unplaced value. After that step, a definition loaded by one set and a definition loaded by twenty look identical, and nothing on EnemyTileSourceDefinitions offers a way to tell them apart.

The loss happens in two stages. The hash set removes repetition, but before that Records uses SelectMany over RoomEnemyGraphicsSetLists.Retail, which removes the boundary between one set and the next. Counting the flattened records would therefore be easy but would answer a different question: how many records mention the definition, not how many sets do. Nothing in these lines rules out a set carrying two records with the same id, so I want the set boundary back rather than an assumption that the two numbers agree.

A small example shows the difference. Suppose three sets, where the first lists definition A once, the second lists A twice, and the third lists only B. The present code yields a placed set of A and B and no number at all. Counting flattened records would give 3 for A. Asking each set whether it contains A gives 2 for A and 1 for B, which is what someone weighing a change to a sheet wants to know. A definition C that no set lists gives 0.

So I split the reading in two. A RecordsBySet helper produces one array per retail set, and Records becomes the flattening of that. The sequence Records yields is the same as before, because the same arrays come out in the same order and are joined the same way. CountSets then works on the unflattened form, and it counts the arrays that contain the requested item at least once.

The rule for what makes a record relevant should exist once. At the moment each builder spells out its own Select and OfType chain, with OfType discarding the records that carry no value of that kind. If the count had its own copy, the two could drift, and a definition could appear in All with a count of zero. I move each chain into a helper, DefinitionsIn and UnplacedIn, which both the builder and the count go through. The remark about nulls moves with the OfType call, and the comment in Build keeps only the part about collapsing repeats. Equality also agrees, since both the hash set and Contains on a sequence use the default comparer.

I considered putting the number on EnemyTileSourceDefinition itself, but that type is constructed from a definition and its byte count, and EnemyTileArtworkReader compares sequences built around All. Changing what an entry carries could change those comparisons, for a value that has nothing to do with the payload. A separate question with a separate answer leaves the entries alone. It also lets a caller ask about a definition that has no entry, where zero is a meaningful reply rather than a failure.

I also considered a dictionary of counts held in a static property next to All. The generated state graph registers both EnemyTileSourceDefinitions and EnemyTileSources, so new static storage there would probably need that generated side to be refreshed too. A method that computes its answer adds no storage. The cost is a walk over all the sets for each question, which looks acceptable for something asked occasionally by tooling. If a caller ever needs the number for every definition in a tight loop, that choice can be revisited.

Visibility follows the existing split. All is public, so the count for an enemy definition is public; Unplaced is internal, so the count for that artwork is internal. Both share the name CountGraphicsSets and are told apart by argument type. Definitions and unplaced artwork stay separate questions, because a record's DefinitionId and its Unplaced value are read independently, and adding the two together would mean nothing useful.

Tests should pin the relation between the lists and the counts: every entry in All and in Unplaced should have a count of at least one, and a listed definition absent from All should have zero. An independent tally over the retail sets, taking distinct ids within each set before adding up, should match for every definition; that catches a slip back to counting records if the data contains such a repeat. The present contents and order of both lists deserve an assertion as well, since their builders now go through the shared helpers.

@@ -19,22 +19,34 @@
         EnemyTileSources.Build();
 
     /// <summary>
+    /// How many retail graphics sets load the definition's artwork.
+    /// A set that lists the definition more than once counts once;
+    /// a definition no set lists gives zero.
+    /// </summary>
+    public static int CountGraphicsSets(EnemyDefinitionId definition) =>
+        EnemyTileSources.CountSets(definition);
+
+    /// <summary>
     /// Indestructible enemy artwork: present in the companion
     /// payload but out of the registry's keyed packages.
     /// </summary>
     internal static IReadOnlyList<UnplacedEnemyArtwork> Unplaced { get; } =
         EnemyTileSources.BuildUnplaced();
+
+    /// <summary>
+    /// The same count for a piece of indestructible enemy artwork.
+    /// </summary>
+    internal static int CountGraphicsSets(UnplacedEnemyArtwork artwork) =>
+        EnemyTileSources.CountSets(artwork);
 }
 
 internal static partial class EnemyTileSources
 {
     internal static ReadOnlyCollection<EnemyTileSourceDefinition> Build()
     {
-        // Only records that carry a definition id count; OfType drops the nulls, and the set
-        // collapses a definition placed in several rooms to one entry.
-        var placed = Records()
-            .Select(static record => record.DefinitionId)
-            .OfType<EnemyDefinitionId>().ToHashSet();
+        // The set collapses a definition placed in several rooms to one entry; CountSets answers
+        // how many graphics sets stand behind it.
+        var placed = DefinitionsIn(Records()).ToHashSet();
 
         // Output order comes from ListedOrder, not room order; rooms only decide which definitions
         // are kept.
@@ -60,9 +72,7 @@
     /// </summary>
     internal static ReadOnlyCollection<UnplacedEnemyArtwork> BuildUnplaced()
     {
-        var placed = Records()
-            .Select(static record => record.Unplaced)
-            .OfType<UnplacedEnemyArtwork>().ToHashSet();
+        var placed = UnplacedIn(Records()).ToHashSet();
 
         // As in Build, ListedOrder fixes the order and the room records only filter it.
         UnplacedEnemyArtwork[] unplaced =
@@ -77,7 +87,31 @@
         return Array.AsReadOnly(unplaced);
     }
 
+    // Counts sets, not records: a set that repeats an item still counts once.
+    internal static int CountSets(EnemyDefinitionId definition) =>
+        RecordsBySet().Count(records =>
+            DefinitionsIn(records).Contains(definition));
+
+    internal static int CountSets(UnplacedEnemyArtwork artwork) =>
+        RecordsBySet().Count(records =>
+            UnplacedIn(records).Contains(artwork));
+
+    // Only records that carry a definition id count; OfType drops the nulls.
+    private static IEnumerable<EnemyDefinitionId> DefinitionsIn(
+        IEnumerable<RoomEnemyGraphicsSetMember> records) =>
+        records.Select(static record => record.DefinitionId)
+            .OfType<EnemyDefinitionId>();
+
+    private static IEnumerable<UnplacedEnemyArtwork> UnplacedIn(
+        IEnumerable<RoomEnemyGraphicsSetMember> records) =>
+        records.Select(static record => record.Unplaced)
+            .OfType<UnplacedEnemyArtwork>();
+
     private static IEnumerable<RoomEnemyGraphicsSetMember> Records() =>
+        RecordsBySet().SelectMany(static records => records);
+
+    // One array per retail set, so callers can still tell the sets apart.
+    private static IEnumerable<RoomEnemyGraphicsSetMember[]> RecordsBySet() =>
         RoomEnemyGraphicsSetLists.Retail
-            .SelectMany(static set => set.Records.ToArray());
+            .Select(static set => set.Records.ToArray());
 }
